A relative path that contains a doubled slash or ends in a slash, such as "Address//City" or "Address/", is parsed with an empty step in the middle or at the end. Only an empty step at the very start is passed over when the path is resolved, so the others are looked up as if they named an element. Such paths should resolve to the same element as their tidy forms "Address/City" and "Address". The handling of a leading slash, the rejection of rooted paths and the text a parsed path gives back should stay as they are.

The parser cuts the expression with Split('/') and turns every piece into at least one step. Split keeps empty pieces, so two slashes in a row or a slash at the end produce an empty string, and that string goes through the same code as a real name. Unless CollectionMemberIdentifierStep.TryParse accepts it, which I think unlikely, it ends up as ValueIdentifierStep.ForValue("") in the list.

The code already knows that an empty segment can be harmless, but only in one position. ToRelativeElement looks at _steps[0].IsEmptyValue and, when there is a parent, takes the range that starts at index 1. Nothing treats an empty step at any later index, so it stays in the list used for resolving and is applied to whatever element has been reached by then. What an empty value step does against an element is decided in another class. Most likely the lookup fails or yields nothing useful, but in either case an empty segment names nothing and should not take part.

Take "Address/" with a parent. Today the segments are "Address" and "", so _steps holds two steps. The first is not empty, nothing is dropped, and the empty step is applied to the address element. After the change the steps to resolve hold only "Address", and the result is the address element itself.

A busier input is "/Address//City/". Split gives five segments: "", "Address", "", "City" and "". Assuming the two names are plain values and not collection members, today there are five steps, and with a parent the leading one is dropped, which leaves four: Address, empty, City, empty. With the new lines the steps to resolve are empty, Address and City. The same check on the first step then removes the leading one, and exactly Address and City remain, as for "/Address/City".

The shortest way would be StringSplitOptions.RemoveEmptyEntries, but that also removes the leading empty segment. The present code deliberately keeps that one: the comment above the loop says so, and ToRelativeElement drops it only when parent is not null. Without a parent the leading step is still handed on, and it probably matters for resolving against the context. An empty expression would also produce no segments at all, and both rawSteps[0] and the first-step check would then fail on the index. So the first segment has to stay, whatever it contains.

Another option is to leave parsing alone and skip every step with IsEmptyValue while resolving. I don't want that, because the property belongs to a step and not to a segment. A collection-member segment yields two steps, and I can't rule out that its value step is empty while its member step is meaningful. Testing the raw segment for zero length is narrower: it touches only what a stray slash creates and leaves every segment with characters in it exactly as it was.

Dropping the empty steps from the only list would also be simple, but ToString appends every entry of _steps. If empty steps disappeared from there, the text of a parsed path might change for these inputs, depending on what an empty step prints. Nobody needs that to change, and the text may well end up in messages. I therefore keep _steps complete for the text and add a second list, _resolvingSteps, which is the one ToRelativeElement works from. The cost is a few extra references per parsed path, and the step objects themselves are shared between the two lists.

With two lists, the branch that deals with collection members would need its pair of Add calls twice. I move the conversion of one segment into a small private method, ParseSegment, that returns either the value and member steps together or the single value step. The loop then appends the result to the full list always, and to the resolving list when the segment is the first one or has characters. The order of steps is the same as before, and ForValue is still called for the empty segments because the text needs them.

ToRelativeElement keeps its shape. It starts from _resolvingSteps, checks the first entry and takes the range from index 1 when a parent is given. The index is safe because Split always returns at least one segment, the first segment is always retained, and ParseSegment never returns an empty list. GetRange makes a new list, so the stored one is still not modified and the instance can be applied to several parents, which is the purpose described in the class remarks.

Some borders deserve a look. "/" gives two empty segments; today the second one is applied to the parent, while afterwards only the leading one is retained, it is dropped, and the parent itself is returned. "//City" behaves like "/City", with or without a parent. A segment made of spaces is not empty by this rule and goes on as today, since trimming names would be a different decision. The rooted check looks at rawSteps[0] before the loop and is untouched, so "Order:1" at the start is still refused.

The only callers who could notice are those passing a path with a stray slash. Should an empty step already return the element it is applied to, nothing changes for them either. If some caller relies on such a path failing, that would have to be checked, but I think it improbable, because the leading slash is already forgiven.

Tests should resolve "Address/", "Address//City" and "/Address//City/" against a parent and compare each result with that of the tidy form. One with "/" should return the parent, and one with a collection-member segment followed by a doubled slash should still reach the member. I would also pin that ToString for these inputs gives the same text as before, and that a leading slash without a parent still passes its empty first step on.

@@ -12,12 +12,22 @@
 	/// a similarly structured entity graph.  Can be applied as a replacement for calling more costly FieldPath APIs.  Specifically,
 	/// anytime you need to ensure a given path to be located in an equivalent way against multiple entity structures.  For instance,
 	/// when more than one Entity might be passed in.
+	/// Empty segments left by a doubled or trailing slash name no element and take no part in resolving, so "Address//City/"
+	/// identifies the same element as "Address/City".
 	/// </remarks>
 	internal class RelativeParsedPath
 	{
 		#region Declarations
 
+		/// <summary>
+		/// Every step of the expression as it was written, including those of empty segments
+		/// </summary>
 		private readonly List<ElementIdentifierStep> _steps;
+
+		/// <summary>
+		/// The steps to resolve: as above, but without the empty segments that follow the first one
+		/// </summary>
+		private readonly List<ElementIdentifierStep> _resolvingSteps;
 
 		#endregion Declarations
 
@@ -32,6 +42,7 @@
 		public static RelativeParsedPath ParseRelativePath(string relativePath)
 		{
 			var steps = new List<ElementIdentifierStep>();
+			var resolvingSteps = new List<ElementIdentifierStep>();
 			var rawSteps = relativePath.Split('/');
 			EntityIdentifier entityStep;
 			// A rooted first segment such as "Order:1" is rejected; the path must apply to a given
@@ -41,28 +52,40 @@
 				throw IntegrationExceptionFactory.ExpectingRelativeElementIdentifierButGotRooted();
 			}
 			// Starts at index 0 so a leading slash leaves an empty first step, later dropped when
-			// resolving.
+			// resolving against a parent.
 			for (var i = 0; i < rawSteps.Length; i++)
 			{
-				var step = rawSteps[i];
-				ElementIdentifierStep valueStep = null;
-				ElementIdentifierStep memberStep = null;
-				if (CollectionMemberIdentifierStep.TryParse(step, out valueStep, out memberStep))
+				var segmentSteps = ParseSegment(rawSteps[i]);
+				steps.AddRange(segmentSteps);
+				// Any later empty segment comes from a doubled or trailing slash and names nothing.
+				if (i == 0 || rawSteps[i].Length > 0)
 				{
-					steps.Add(valueStep);
-					steps.Add(memberStep);
-				}
-				else
-				{
-					steps.Add(ValueIdentifierStep.ForValue(step));
+					resolvingSteps.AddRange(segmentSteps);
 				}
 			}
-			return new RelativeParsedPath(steps);
+			return new RelativeParsedPath(steps, resolvingSteps);
 		}
 
-		private RelativeParsedPath(IEnumerable<ElementIdentifierStep> steps)
+		/// <summary>
+		/// Converts the text between two slashes to the steps it stands for
+		/// </summary>
+		/// <param name="segment">A single segment of the expression, possibly empty</param>
+		/// <returns>The value and member steps of a collection member, otherwise a single value step</returns>
+		private static List<ElementIdentifierStep> ParseSegment(string segment)
+		{
+			ElementIdentifierStep valueStep = null;
+			ElementIdentifierStep memberStep = null;
+			if (CollectionMemberIdentifierStep.TryParse(segment, out valueStep, out memberStep))
+			{
+				return new List<ElementIdentifierStep> { valueStep, memberStep };
+			}
+			return new List<ElementIdentifierStep> { ValueIdentifierStep.ForValue(segment) };
+		}
+
+		private RelativeParsedPath(IEnumerable<ElementIdentifierStep> steps, IEnumerable<ElementIdentifierStep> resolvingSteps)
 		{
 			_steps = new List<ElementIdentifierStep>(steps);
+			_resolvingSteps = new List<ElementIdentifierStep>(resolvingSteps);
 		}
 
 		#endregion CTOR
@@ -79,11 +102,11 @@
 		public Element ToRelativeElement(Element parent, IElementContext context)
 		{
 			// The leading empty step is skipped for this call only; this instance keeps it.
-			var steps = _steps;
-			if (parent != null && _steps[0].IsEmptyValue)
+			var steps = _resolvingSteps;
+			if (parent != null && _resolvingSteps[0].IsEmptyValue)
 			{
 				//if this is an entity object, then we need to skip over the empty stub at the begining of our path
-				steps = _steps.GetRange(1, _steps.Count - 1);
+				steps = _resolvingSteps.GetRange(1, _resolvingSteps.Count - 1);
 			}
 
 			Element currentParent = parent;
@@ -101,6 +124,8 @@
 		public override string ToString()
 		{
 			var builder = new StringBuilder();
+			// Uses every parsed step, also those of empty segments that resolving passes over, so
+			// the text keeps reflecting the expression as it was given.
 			foreach (var step in _steps)
 			{
 				builder.Append(step);
